Once a click has started a report command, the component loses sight of it. A second identical click starts the same command again while the first is still working, the page has no way to show that anything is happening, and a command that fails later does so silently.

Identical clicks should be ignored until the running one finishes, while different clicks still run side by side. Pages should be able to supply optional content that appears while commands run; pages that supply none should render as now. The browser call behind a click should complete only when its command does, and fail if it fails.

The gap sits at the end of OnClick. It resolves a command from XReportCommandProvider and then calls command?.ExecuteAsync(args) as a bare statement. The comment above that call says so openly: the command is started without awaiting, so OnClick returns before it finishes. From then on the component holds nothing that tells it whether the command is working, done or broken.

Three things follow from that single choice. Nothing stops the same click from starting the same command twice. Nothing can be drawn for the user while the work goes on. And an exception raised after the command's first real await ends up in a task nobody looks at, because OnClick is void and has already returned. All three have one cause, so I want one remedy: follow a click from start to end.

Take the input {"commandid":"ViewDocs","docid":"7"} sent twice, the second time before the first has finished. Under the present lines both calls reach ExecuteAsync, so the command runs twice with the same arguments. Under the new lines the first call stores the key [["COMMANDID","ViewDocs"],["DOCID","7"]] in runningClicks and runs. The second computes the same key, HashSet.Add returns false, and the call returns without executing anything.

Now change the second input to {"commandid":"ViewDocs","docid":"8"}. Its key ends in "8", Add returns true, and both commands run side by side as they do today. That is why I compare the whole click and not only the commandid. Locking by command would make one document block another, and a single lock for the whole wrapper would be worse still, since one slow command would deaden everything inside the div.

The key has to be a snapshot. The dictionary itself is handed to the command, which is free to change it, so keeping dictionaries and comparing them later could give a wrong answer. GetClickKey is evaluated before the command gets args and yields plain text. It sorts by name and folds the case of names, so neither the order of the properties nor the spelling commandId against commandid makes two clicks look different. Values keep their case, because an identifier may depend on it. Serializing pairs as JSON also keeps null apart from an empty string and avoids any separator that a value might contain.

For the failure path I make OnClick return a Task and await the command. The method keeps its name and its string parameter, so the script can go on invoking it as it does. What changes is when the browser's promise settles: after the command has finished, and with a rejection if it throws. I still have to check that the script does not hold back other work on that promise; a click handler probably just fires the call and moves on.

The other route for failures would be to pass them to the renderer's own exception handling. I decide against it here. Without an error boundary around the page, that ends the user's session on a server-rendered page, which is far too harsh for a command whose failure passes unnoticed today. Returning the failure to the caller is the ordinary contract of an invokable method and leaves the page alive.

For the display I add an optional BusyContent fragment. It is written after the wrapped content, inside the same div, with sequence number 6 following the 5 already used for ChildContent. It appears only when a fragment is given and at least one click is running. SubjectDossier and SubjectPinned both open this component, and a page that passes no such fragment gets the same render output as before.

Rendering needs some care. Calling StateHasChanged here runs ChildContent again, and child components may do real work when their parameters are set. So UpdateBusyContent acts only when the state flips between idle and busy, and asks for a render only if BusyContent is present. With two overlapping clicks the sizes of runningClicks go 1, 2, 1, 0, but only the first and last steps can cause a render. Pages that do not opt in never get an extra render from a click.

Cleanup belongs in a finally block. If the command throws, its key is removed and the busy content goes away before the exception travels on to the browser, so the user can click again at once. If the component is disposed while a command is still working, for example because that command leaves the page, the finally block still runs, and a render request on a component that has already been removed is ignored by the renderer.

The set needs no lock. Calls from the script arrive on the renderer's dispatcher, and the awaits in OnClick and RunOnceAsync do not opt out of that context, so the code after them returns to it. Checking and adding also happen in one Add call with no await in between, which leaves no gap for a second click to slip through.

There are limits I accept. A command that never finishes keeps its exact click blocked for the life of the component, though every other click still works. If a command waits for a dialog or viewer to close, repeating the click in the meantime does nothing, which is probably what a user wants. If the script sends a value that differs on every click, such as a timestamp, repeats would not match; that payload still has to be checked. And a command that completes synchronously shows and hides the busy content in quick succession.

Tests should use a command whose completion they control. Two equal payloads, including one with reordered or differently cased names, must execute once; after completion the same payload must execute again. Payloads that differ in one value must both execute. A failing command must fault the task from OnClick and leave its click usable. With BusyContent set, the fragment must be present until the last of two overlapping commands ends, and without it a click must cause no render of the wrapper.

@@ -1,7 +1,9 @@
 /*
  * Wraps child content in a div and, after the first render, attaches a JavaScript click handler to
  * that div through a module. Clicks come back into OnClick as a JSON object. If its commandid
- * passes the allow-list or is ViewDocs, the command resolved from the provider is run.
+ * passes the allow-list or is ViewDocs, the command resolved from the provider is run. A click equal
+ * to one whose command is still running is dropped. BusyContent, when given, is shown while any
+ * command runs.
  * CanExecuteComponent receives the same allow-list through CanExecute. On disposal the handler is
  * removed, and the module and .NET reference are released.
  */
@@ -23,9 +25,19 @@
         IJSObjectReference? module = null;
         DotNetObjectReference<XReportCommandComponent>? dotNetHelper = null;
 
+        // Keys (see GetClickKey) of the clicks whose command has not finished yet.
+        readonly HashSet<string> runningClicks = new();
+        bool busy = false;
+
         [Inject] IXReportCommandProvider XReportCommandProvider { get; set; }
         [Inject] IJSRuntime JsRuntime { get; set; }
         [Parameter] public RenderFragment ChildContent { get; set; }
+
+        /// <summary>
+        /// Optional. Rendered after ChildContent, inside the same div, while at least one command
+        /// started by a click is running.
+        /// </summary>
+        [Parameter] public RenderFragment? BusyContent { get; set; }
 
         CanExecuteContainer CanExecute { get; } = GetCanExecuteContainer();
 
@@ -46,8 +58,12 @@
             return;
         }
 
+        /// <summary>
+        /// Called by the script for a click. The returned task ends with the command, so the
+        /// script's promise settles when the command has finished and is rejected when it fails.
+        /// </summary>
         [JSInvokable]
-        public void OnClick(string data)
+        public async Task OnClick(string data)
         {
             // Every property value must be a JSON string or null. GetString throws for numbers,
             // booleans or objects.
@@ -67,11 +83,67 @@
                 // A null result means the provider knows no such command, and nothing happens.
                 var command = XReportCommandProvider.Resolve(commandid);
 
-                // Started without awaiting, so OnClick returns before the command finishes.
-                command?.ExecuteAsync(args);
+                if (command is not null)
+                {
+                    // The key is taken before the command gets args, which it may change.
+                    await RunOnceAsync(GetClickKey(args), async () => await command.ExecuteAsync(args));
+                }
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Runs the command of one click, unless an equal click is still running. Different clicks
+        /// may run side by side.
+        /// </summary>
+        private async Task RunOnceAsync(string clickKey, Func<Task> execute)
+        {
+            if (!runningClicks.Add(clickKey))
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateBusyContent();
+                await execute();
+            }
+            finally
+            {
+                // Also reached when the command fails, so the same click can be tried again.
+                runningClicks.Remove(clickKey);
+                UpdateBusyContent();
+            }
+        }
+
+        private void UpdateBusyContent()
+        {
+            var isRunning = runningClicks.Count > 0;
+            if (busy == isRunning)
+            {
+                return;
+            }
+
+            busy = isRunning;
+
+            // Rendering runs ChildContent again, so it is only asked for when there is something
+            // to show or hide.
+            if (BusyContent is not null)
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text that is equal for two clicks with the same arguments. Names are compared without
+        /// regard to case or order, as OnClick looks them up, and values exactly.
+        /// </summary>
+        private static string GetClickKey(Dictionary<string, string?> args)
+        {
+            return JsonSerializer.Serialize(args
+                .OrderBy(x => x.Key, StringComparer.OrdinalIgnoreCase)
+                .Select(x => new[] { x.Key.ToUpperInvariant(), x.Value }));
         }
 
         async ValueTask IAsyncDisposable.DisposeAsync()
@@ -130,6 +202,10 @@
                 __builder2.AddContent(5, ChildContent);
             }));
             __builder.CloseComponent();
+            if (busy && BusyContent is not null)
+            {
+                __builder.AddContent(6, BusyContent);
+            }
             __builder.CloseElement();
         }
     }
